The rules for reading the query of an Omron address are written out twice. Network and serial addresses each cut the query into keys and values with their own copy of the same steps, and the protocol and transport tokens each carry their own copy of the same comparison. A later correction to one copy can miss the other, and the two address forms would then quietly disagree about what is readable. Each rule should stand in one place. Every address and token accepted or refused today must get exactly the same result afterwards.

Two loops walk the query of an address, one for the network form and one for the serial form. Both split on the ampersand with the same two options, cut each piece at the first equals sign, return null when there is no equals sign, and unescape the key and the value. Only after that do they differ, in the switch that decides which keys are known. The shared part is the syntax of a query, and the switch is the meaning of one address form.

The token readers have the same shape of problem. TryParseProtocol and TryParseTransport each trim the text, turn null into an empty string, and compare the result with the address token and the enum member name, ignoring case. What really differs is the list of candidates and the value handed back on failure. The explanation that both spellings are accepted sits only beside the protocol version, so someone reading the transport one has to work it out again.

None of this gives a wrong answer today, because the copies agree. The cost lies in the next change: if the splitting options or the accepted spellings are adjusted in one copy, nothing makes the other follow. An address is written and read back as text, so a silent difference between the two forms is the sort of thing that only shows up when one kind of device fails to load.

I want one method that turns a query into an ordered list of unescaped pairs, or reports that it is malformed, and one small method that decides whether a text spells a given token or name. Each loop keeps its own switch. TrySplitQuery suits the naming of the Try methods already used here, and returning false for a malformed piece lets each parser keep its plain null result.

I considered merging the two loops completely, with a callback that handles each key. That would also absorb the check of the switch result, but the callback would have to write to half a dozen captured locals through out arguments, which is harder to follow than the repetition it removes. One shared switch over every key would be worse still: the network form would begin to recognise hostLinkUnit, or the serial form would begin to recognise network and node, and addresses that are refused now could get through. Keeping the switches apart keeps those vocabularies apart.

For the tokens, a generic matcher taking a list, a delegate and a fallback is possible too. I prefer to leave the two foreach loops alone, since their candidate lists differ on purpose: the transport loop goes over AllTransports so that hostlink can be read back even though it is never offered for FINS. The fallback values also stay beside the public methods that promise them. Only the comparison moves, into Spells, together with the remark about accepting both spellings.

Take the query "protocol=fins&&unit=%33". Under the present network loop the empty piece is dropped, and the switch sees protocol with fins, then unit with 3. Under the new code TrySplitQuery drops the same empty piece and returns those two pairs in that order, so the switch sees the same thing. With "protocol=fins&unit" the present loop handles the first pair, finds no equals sign in the second piece and returns null. The new code finds the bad piece before any pair reaches the switch, and the parser still returns null.

That shift in timing is the only difference in the order of work, and it cannot be observed: the readers called from the switch only fill locals, and those are thrown away when null is returned. Unescaping still happens after splitting, so an escaped ampersand or equals sign inside a value stays part of that value. The cut still stops at the first equals sign, so "a=b=c" still gives the key a and the value b=c. An empty query gives an empty list and a true result, and the loop body simply never runs, just as now.

On the token side, " NJNX " is trimmed and matches njnx without regard to case, before and after. Null and blank texts become an empty string, which equals neither a token nor a member name, so they still return false with the existing fallback. The trimming now happens once per candidate and not once per call, and the list of pairs is a small allocation per parse. With two or three candidates and a handful of parameters, neither is worth complicating the code for.

No public signature changes, so the protocol driver that builds addresses and the device factory that copies Protocol, Port, Node and SourceNode from an endpoint need no attention. Tests should pin the behaviour on both address forms: a doubled or trailing ampersand is tolerated, a piece without an equals sign gives null wherever it stands, and an unknown key gives null. For the tokens, they should cover mixed case, surrounding spaces, null, and hostlink being readable as a transport.

@@ -282,13 +282,9 @@
     {
         // A null or blank token matches nothing, and the out value falls back to FINS. The caller
         // must rely on the returned flag, not the value.
-        var token = text?.Trim() ?? string.Empty;
         foreach (var candidate in Protocols)
         {
-            // Both the address token and the enum member name are accepted, ignoring case, so
-            // "njnx" and "NjNx" both read.
-            if (string.Equals(token, Token(candidate), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(token, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (Spells(text, Token(candidate), candidate.ToString()))
             {
                 protocol = candidate;
                 return true;
@@ -302,13 +298,11 @@
     /// <summary>Reads a transport from its address token.</summary>
     public static bool TryParseTransport(string text, out FinsTransport transport)
     {
-        var token = text?.Trim() ?? string.Empty;
         // This goes over AllTransports rather than Transports, so "hostlink" can be read back even
         // though the user interfaces never offer it for FINS.
         foreach (var candidate in AllTransports)
         {
-            if (string.Equals(token, Token(candidate), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(token, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (Spells(text, Token(candidate), candidate.ToString()))
             {
                 transport = candidate;
                 return true;
@@ -363,18 +357,14 @@
         var source = 0;
         var timeout = DefaultResponseTimeoutMs;
         var parameterSupplied = false;
-        // Empty pieces such as "a=1&&b=2" or a trailing '&' are skipped, but a piece without '='
-        // or with an unknown key rejects the whole address.
-        foreach (var part in queryText.Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var pair = part.Split('=', 2);
-            if (pair.Length != 2)
-            {
-                return null;
-            }
-
-            var key = Uri.UnescapeDataString(pair[0]);
-            var value = Uri.UnescapeDataString(pair[1]);
+        // A malformed query rejects the whole address, and so does an unknown key.
+        if (!TrySplitQuery(queryText, out var parameters))
+        {
+            return null;
+        }
+
+        foreach (var (key, value) in parameters)
+        {
             var read = key switch
             {
                 ProtocolParameter => TryParseProtocol(value, out protocol),
@@ -437,16 +427,13 @@
         var transport = FinsTransport.HostLink;
         var hostLinkUnit = 0;
         var timeout = DefaultResponseTimeoutMs;
-        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var pair = part.Split('=', 2);
-            if (pair.Length != 2)
-            {
-                return null;
-            }
-
-            var key = Uri.UnescapeDataString(pair[0]);
-            var value = Uri.UnescapeDataString(pair[1]);
+        if (!TrySplitQuery(query, out var parameters))
+        {
+            return null;
+        }
+
+        foreach (var (key, value) in parameters)
+        {
             var read = key switch
             {
                 ProtocolParameter => TryParseProtocol(value, out protocol),
@@ -549,6 +536,34 @@
         return true;
     }
 
+    /// <summary>Splits the query of an address into its unescaped keys and values, in the order they are written.</summary>
+    private static bool TrySplitQuery(string query, out List<(string Key, string Value)> parameters)
+    {
+        parameters = [];
+        // Empty pieces such as "a=1&&b=2" or a trailing '&' are skipped, but a piece without '='
+        // makes the whole query unreadable.
+        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var pair = part.Split('=', 2);
+            if (pair.Length != 2)
+            {
+                return false;
+            }
+
+            parameters.Add((Uri.UnescapeDataString(pair[0]), Uri.UnescapeDataString(pair[1])));
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether a text is the address token or the enum member name, ignoring case, so "njnx" and "NjNx" both read.</summary>
+    private static bool Spells(string text, string token, string name)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        return string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Reads a decimal number with no sign, sign, or exponent.</summary>
     private static bool TryReadNumber(string text, out int number) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
